An index entry carries a release time, but code outside the launcher assembly cannot read it: every other field has a public property, while the release time stays internal. Anything that wants to show when a build came out, or list builds in release order instead of version order, has no way to do so today. Please make the release time publicly readable, including a simple way to get it without handling an F# option. Also provide a ready-made ordering by release time where undated builds come last. Equality, hashing and the existing default ordering must stay as they are.

The record holds five fields, and four of them have public getters: Version, ManifestPath, Changelogs and TotalSize. The header comment says outright that releasedAt is reachable only inside the assembly. Its getter is also the one missing from the CompilationMapping field sequence, which runs 0, 2, 3, 4. The other properties all exist and the field is just as much a part of the record's identity. It takes part in Equals and in GetHashCode. So the gap is an omission rather than a deliberate hiding of internal state.

The missing getter matters because the release time is the one piece of data a user-facing list most naturally shows next to a version number. It is also a natural sort key. The default CompareTo orders through ManifestComparers.CompareIndexVersionsWithComparer. As far as I know of that helper, it compares the version first, then the manifest path ordinally, and ends with totalSize. That is version order, not release order. A hotfix on an older line can be published after a newer major build, and a "what's new, most recent first" view would want the hotfix on top.

The first part of the change is a public ReleasedAt property that returns the FSharpOption<DateTime> as stored, marked as field 1. That completes the numbering and makes the record's public shape match its fields. I return the option itself rather than a nullable DateTime. The neighbouring TotalSize property already hands out FSharpOption<long>, and keeping the same type here means no conversion and no ambiguity about what "absent" looks like.

C# callers working with FSharpOption have to remember that None is null. Touching .Value on an absent option throws a NullReferenceException, not a friendly error. So I also add a TryGetReleasedAt(out DateTime value) method. It returns true with the date when the option is present. It returns false with default(DateTime) when it is null. This follows the usual .NET try-pattern and needs nothing beyond what the file already has. The out parameter is named value so it does not shadow the field, and the body still uses this.releasedAt for clarity.

The second part is ordering. I considered changing CompareTo itself, but that would move every existing sort and every comparison that goes through IComparable or IStructuralComparable. The header comment also ties the ordering to ManifestComparers on purpose. Instead I expose a static ByReleaseTime property that returns an IComparer<IndexVersion>. It is backed by a private nested ReleaseTimeComparer, so callers opt into release order explicitly and nothing that sorts today changes. A single shared instance is enough because the comparer has no state.

The comparer has to settle four cases. When both entries are dated, it uses DateTime.Compare. When exactly one is dated, the dated one sorts first, so undated entries sit at the end of an ascending list instead of being mixed in. When both are undated, or both have the same instant, it falls back to the entry's own CompareTo. That gives a total and deterministic order instead of leaving ties to the sort algorithm. For nulls it mirrors what CompareTo(object, IComparer) already does, where a null other sorts first. Two nulls, or the same reference, compare as 0. A null x gives -1 and a null y gives 1. The null checks use the default reference operator, since the record defines no equality operator.

Here is an example. Entry A has version 1.2 and releasedAt Some 2024-03-01. Entry B has version 1.3 and releasedAt Some 2024-02-01. Under the present lines, a caller outside the assembly cannot learn either date at all. Sorting with the default comparer puts A before B, going by version if the helper compares version first, as I expect. Under the new lines, A.ReleasedAt is Some 2024-03-01, and A.TryGetReleasedAt gives true with that date. ByReleaseTime.Compare(A, B) is positive, so B comes first. Add entry C, undated, with version 1.0. Compare(C, A) is 1 and Compare(A, C) is -1, so the sorted list is B, A, C. A second undated entry D with version 1.1 would be ordered against C by the normal CompareTo, which most likely puts C before D.

One subtlety is DateTime.Compare. It compares ticks and ignores Kind. So a UTC value and a local value with the same ticks count as equal, even though they are different instants. I note this in the comparer's documentation instead of normalising silently. Converting with ToUniversalTime would depend on the machine's time zone for Unspecified values. It would also make the order disagree with how Equals treats these fields. Whatever produces the entries is expected to use one consistent Kind, and documenting the tick comparison makes that expectation visible.

Several things stay exactly as they are: the constructor, the internal releasedAt field, Equals, GetHashCode and all three CompareTo overloads. No caller's behaviour changes. The only new surface is the property, the try-method and the static comparer. The one new import is System.Collections.Generic, which IComparer<T> needs. The existing System.Collections import stays for IComparer and IStructuralComparable.

Two comments become false and need mending. The header currently says public properties expose four fields and that releasedAt is internal only. It will say all five fields are exposed and mention the release-time ordering. The field's own summary gains a pointer to the public ReleasedAt and TryGetReleasedAt.

A test should pin down several things. ReleasedAt returns the same option instance that was passed to the constructor, including null for None. TryGetReleasedAt returns false and default(DateTime) for an undated entry, and true with the stored value otherwise. For the comparer, a test should check that dated-before-undated holds in both argument orders and that the result is antisymmetric for two dated entries. It should also check that two undated entries return the same result as CompareTo, that equal timestamps fall through to CompareTo, and that the null handling gives -1, 1 and 0. Finally, a regression check that sorting with the default comparer gives the same order as before would show that the new ordering is truly opt-in.

@@ -1,6 +1,7 @@
 /*
  * Represents one build entry of an index as an immutable five-field record. Public properties
- * expose four fields; releasedAt is reachable only inside the assembly. Ordering goes to
+ * expose all five fields, and ByReleaseTime offers an opt-in ordering by releasedAt with undated
+ * entries last. The default ordering goes to
  * ManifestComparers.CompareIndexVersionsWithComparer, which receives the caller's comparer.
  * Equality and hashing walk the same five fields here in declaration order, with the hash folding
  * them in reverse. Optional fields use F# options, where None is null, so an absent value and a
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -25,7 +27,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly BuildVersion version;
         /// <summary>
-        /// None when the index gives no release time for this build.
+        /// None when the index gives no release time for this build. Public through ReleasedAt and
+        /// TryGetReleasedAt.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly FSharpOption<DateTime> releasedAt;
@@ -59,6 +62,12 @@
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public BuildVersion Version => version;
 
+        /// <summary>
+        /// None (null) when the index gives no release time for this build.
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.Field, 1)]
+        public FSharpOption<DateTime> ReleasedAt => releasedAt;
+
         [CompilationMapping(SourceConstructFlags.Field, 2)]
         public string ManifestPath => manifestPath;
 
@@ -67,6 +76,28 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 4)]
         public FSharpOption<long> TotalSize => totalSize;
+
+        /// <summary>
+        /// Gives the release time without touching the option; false and default(DateTime) when
+        /// the index gives none.
+        /// </summary>
+        public bool TryGetReleasedAt(out DateTime value)
+        {
+            if (this.releasedAt != null)
+            {
+                value = this.releasedAt.Value;
+                return true;
+            }
+            value = default(DateTime);
+            return false;
+        }
+
+        /// <summary>
+        /// Orders entries by release time, earliest first, with undated entries after every dated
+        /// one. Times are compared as DateTime.Compare does, by ticks without regard to Kind. Ties,
+        /// including two undated entries, fall back to CompareTo; a null entry sorts first.
+        /// </summary>
+        public static IComparer<IndexVersion> ByReleaseTime { get; } = new ReleaseTimeComparer();
 
         /// <summary>
         /// The typed overload uses the F# generic comparer by default.
@@ -136,5 +167,32 @@
         /// Delegates to the typed Equals so both overloads agree.
         /// </summary>
         public override bool Equals(object obj) => obj is IndexVersion other && Equals(other);
+
+        private sealed class ReleaseTimeComparer : IComparer<IndexVersion>
+        {
+            public int Compare(IndexVersion x, IndexVersion y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+                bool xDated = x.TryGetReleasedAt(out DateTime xAt);
+                bool yDated = y.TryGetReleasedAt(out DateTime yAt);
+                if (xDated && yDated)
+                {
+                    int byTime = DateTime.Compare(xAt, yAt);
+                    if (byTime != 0) return byTime;
+                }
+                else if (xDated)
+                {
+                    return -1;
+                }
+                else if (yDated)
+                {
+                    return 1;
+                }
+                // Same instant or both undated: keep a total order through the record's own one.
+                return x.CompareTo(y);
+            }
+        }
     }
 }
